The report list always puts the most recently modified report first, so touching an old report moves it above newer ones. Let the screen ask for the list by order date instead, refreshing at once, with today's ordering remaining the default.

The ordering is fixed in a single expression: reports sort descending on `ModificationDate ?? OrderDate`. The order date only counts when a report has no modification date, so any report with one is placed by its last change. That suits someone resuming work, but not someone looking for a report by its own date, and nothing lets the screen choose.

I want a boolean property on the view model, off by default, which switches the sort key to `OrderDate` alone. Sorting in the view is the alternative, but the query already decides the order here, and a second sort elsewhere could disagree with it. Setting the property to a new value raises its notification and calls `loadReports()`; setting the same value returns early, so a binding that echoes it causes no reload. I keep the choice in memory only: storing it would need a new setting, which is more than this calls for. The expense-report and mission-order lists both derive from this class, so both get the option and neither has to change.

Take report A with order date 3 January and modification date 20 March, and report B with order date 10 February and no modification date. Today the keys are 20 March and 10 February, so A comes first. With the option off that stays exactly so. With it on, the keys are 3 January and 10 February, and B comes first. The direction remains descending in both modes, and the conditions on `Filter` just above the sort still decide which reports appear.

A test should pin the A and B order in both modes, that switching back restores the first order, and that assigning an unchanged value triggers no reload. A newly created report probably has a recent order date and so belongs near the top either way, but it still has to be checked how creation places it when another report carries a later order date.

@@ -44,6 +44,7 @@
     private bool _IsNewMenuVisible;
     private bool _IsSharedReceiptsMenuVisible;
     private bool _Loading;
+    private bool _SortByOrderDate;
 
     protected abstract ConnectedUser connectedUser { get; }
     protected abstract IAppManager appManager { get; }
@@ -109,6 +110,24 @@
             _Filter = value;
             AppSettings.ReportListFilter = value;
             RaisePropertyChanged(() => Filter);
+            loadReports();
+        }
+    }
+
+    /// <summary>
+    /// False by default: the last modified report comes first. True puts the latest OrderDate
+    /// first, whenever the reports were modified. Not kept in the settings.
+    /// </summary>
+    public bool SortByOrderDate
+    {
+        get => _SortByOrderDate;
+        set
+        {
+            if (_SortByOrderDate == value)
+                return;
+
+            _SortByOrderDate = value;
+            RaisePropertyChanged(() => SortByOrderDate);
             loadReports();
         }
     }
@@ -300,7 +319,7 @@
                 .Where(r => Filter == "ALL"
                             || (Filter == "PAID" && r.StatusCode >= StatusCode.Paid)
                             || (Filter != "PAID" && r.StatusCode < StatusCode.Paid))
-                .OrderByDescending(r => r.ModificationDate ?? r.OrderDate)
+                .OrderByDescending(r => SortByOrderDate ? r.OrderDate : (r.ModificationDate ?? r.OrderDate))
                 .ToList();
 
             // The ID is copied into a local so each command opens its own report.
